When the delimiter of a two-string join is not a constant, for example when it comes from a column, and it ends in a space, the joined text comes out with stray leading spaces. A column holding '; ' turns 'a' and 'b' into ' a; b', while the same delimiter given as a constant yields 'a; b'. The result should not depend on where the delimiter comes from, because the stray space breaks comparisons, sorting and display. Joins with constant delimiters must stay as they are, and two empty parts must still give null.

The formatter puts the delimiter in front of each part, concatenates the prefixed parts, and lets a stuff function starting at position 1 cut off the leading delimiter. That only works if the cut is exactly as long as the delimiter. The length comes from one of two sources: for a `SqlConstant` with a non-null value it is the .NET string length, and for anything else it is a `SqlLengthFunction` around the delimiter statement.

Those two sources do not measure the same thing. `SqlLengthFunction` is probably written out as LEN, as the stuff function points to SQL Server, and LEN there ignores trailing spaces. The .NET length counts them. So the constant ', ' gives 2, as the comment says, but a column holding the same two characters gives 1. The cut is then one character short, and the space that belongs to the delimiter stays at the front of the result.

With the delimiter '; ' from a column and the parts 'a' and 'b', the concatenated text is '; a; b'. The present length is 1, so the result is ' a; b'. A delimiter of a single space is worse: its length is 0, nothing is cut, and the result is ' a b'. A delimiter of ',' has no trailing space, so its length is 1 and 'a,b' comes out right. That is why the fault is easy to miss.

The usual remedy is to measure the delimiter with a non-space character behind it and subtract one. I see no subtraction in use around here, and I don't want to rest on `SqlWriterHelper.Plus` treating numbers properly when it is used for joining strings. Trimming the result on the left is no option either, since it would also eat spaces that belong to the first part. A byte length would depend on whether the text is stored with one or two bytes per character.

The subtraction can be avoided by using the extra character on both sides. I put a marker, '|', in front of the concatenated text and measure the delimiter with the same marker behind it. The measured length is then the delimiter plus one, which is exactly the marker and the leading delimiter that have to go. For '; ' the text becomes '|; a; b', the length of '; |' is 3, and the cut leaves 'a; b'. For the single space the text is '| a b', the length is 2, and the result is 'a b'. With ',' the length is 2 over '|,a,b', which still gives 'a,b'. The marker is cut by position, not searched for, so a '|' inside a part or the delimiter does no harm.

The marker has one side effect to deal with. When both parts are empty, the concatenated text is empty today, and SQL Server's stuff function returns null when the start lies beyond the end of the string. With the marker in front, the text is '|', and the cut would leave an empty string instead. I therefore wrap the result in a `SqlNullIfFunction` against the empty string, so null still comes out. This cannot swallow a real result: empty parts are already turned into null before joining, so whatever survives contains text that does not compare equal to an empty string.

A delimiter that is null at run time also keeps its outcome. The length of null plus the marker is null, and the stuff function should return null for a null length, as it does now. The marker does take up one character of the concatenated text, so a value right at the maximum length of a bounded string type could lose its last character. I accept that, since it needs a text that already sits at the limit.

The constant delimiter keeps its own path and returns early with the same stuff function and computed length, so the statement built for it does not change. The comments do need to change: the one at the top should say why the marker exists, and the one above the stuff function describes a run of delimiter length, which is no longer the full story for the other path.

Tests should run the join against a database with a delimiter column holding '; ', a single space and ',', and compare each result with the constant form. They should also cover an empty first part, where '; ' and 'b' must give 'b' rather than ' b', and two empty parts, which must give null. One check on the statement built for a constant ', ' should pin the length of 2 and the absence of the marker.

@@ -1,8 +1,10 @@
 /*
  * Joins two strings with a delimiter in SQL. Empty parts are first turned into null. Each part is
  * then prefixed with the delimiter, the prefixed parts are concatenated, and a stuff function cuts
- * off the leading delimiter. All three arguments are translated with string conversion requested,
- * and any failure returns null with isCorrect false.
+ * off the leading delimiter. A delimiter whose value is only known in SQL is measured together with
+ * a marker character, because the SQL length function does not count trailing spaces. All three
+ * arguments are translated with string conversion requested, and any failure returns null with
+ * isCorrect false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [EntityFilterExpression(typeof (StringConcatWithDelimeterExpression))]
     internal class StringConcatWithDelimeterFormatter : ISqlCalculationFormatter
     {
+        // Closes the delimiter while its length is measured in SQL, and stands in front of the joined
+        // text so that it is cut off together with the leading delimiter. It must not be a space.
+        private const string LengthMarker = "|";
+
         public SqlStatement Format(Expression expression, CalculationFormatterContext retriever, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             var calcFunc = expression as StringConcatWithDelimeterExpression;
@@ -38,9 +44,9 @@
                 return null;
             resultType = typeof (string);
 
-            // The stuff function starts at position 1 and replaces a delimiter-length run of
-            // characters with an empty string, which removes the delimiter placed before the first
-            // part.
+            // The stuff function starts at position 1 and replaces a run of characters with an empty
+            // string, which removes the delimiter placed before the first part. The run is as long as
+            // the delimiter, plus the marker when the delimiter is measured in SQL.
             var stuffFunction=new SqlStuffFunction()
             {
                 SqlObject = new SqlConcatFunction()
@@ -62,13 +68,36 @@
                 ReplaceWith = new SqlConstant(""),
                 Start=new SqlConstant(1)
             };
-            // A non-null constant delimiter has its length computed here, so ', ' gives 2; any
-            // other delimiter gets a length function that is evaluated in SQL.
-            stuffFunction.Length = stringSqlStatement3 is SqlConstant && (stringSqlStatement3 as  SqlConstant).Value !=null ? (SqlStatement)new SqlConstant((stringSqlStatement3 as  SqlConstant).Value.ToString().Length) : new SqlLengthFunction()
+            // A non-null constant delimiter has its length computed here, so ', ' gives 2.
+            var delimiterConstant = stringSqlStatement3 as SqlConstant;
+            if (delimiterConstant != null && delimiterConstant.Value != null)
             {
-                SqlObject= stringSqlStatement3
+                stuffFunction.Length = new SqlConstant(delimiterConstant.Value.ToString().Length);
+                return stuffFunction;
+            }
+
+            // Any other delimiter is measured in SQL with the marker behind it, so that its trailing
+            // spaces count. The extra character in that length is used up by the marker in front of
+            // the joined text.
+            stuffFunction.SqlObject = new SqlConcatFunction()
+            {
+                ConcatingSqlStatements = new List<SqlStatement>()
+                {
+                    new SqlConstant(LengthMarker),
+                    stuffFunction.SqlObject
+                }
             };
-            return stuffFunction;
+            stuffFunction.Length = new SqlLengthFunction()
+            {
+                SqlObject = SqlWriterHelper.Plus(stringSqlStatement3, new SqlConstant(LengthMarker))
+            };
+            // With two empty parts only the marker is cut and an empty string is left. It is turned
+            // into null, which is what the stuff function gives for an empty joined text.
+            return new SqlNullIfFunction()
+            {
+                SqlObject = stuffFunction,
+                SecondObject = new SqlConstant("")
+            };
         }
     }
 }
